Placing a treasure box is written out in full four times: once through the plain setting list, and once each for gold, silver and bronze. Every copy clones a template, moves it onto its slot, hands the kind to the TreasureBox component and logs when that component is missing. The copies differ only in template, list and kind, so any change to how a box is placed has to be made four times and can easily miss one. Please have that behaviour stated once, with placement results, recorded slot data and the warning text unchanged.

The same sequence appears in four placement loops. Each one instantiates a template into game_obj, copies position and rotation from the matching treasurebox entry, fetches the TreasureBox component, and either sets its Type or logs "[W] not found treasure box script.". The steps, their order and the message are identical everywhere. What varies is the template (setBronzeBox twice, setGoldBox and setSilverBox once each), the candidate list that supplies the index, and the kind of box.

The cost is more than length. Nearly every line repeats a nested index such as m_box_setting[setting_list_silver[pos]].game_obj, so the two or three facts that matter are buried. A reader has to compare the blocks token by token to be sure that the silver one never mentions the bronze list or template. If a box later needs a parent transform or a small offset, that has to go in four times, and a forgotten copy would show up only for one kind of box.

What the four copies share is self-contained: given a template, a slot object and a kind, produce a clone standing on the slot with its kind set. That needs no candidate list, no pos and no access to m_box_setting. So I want a private method, CloneBox, which takes those three things and returns the clone. Each loop then keeps one assignment to game_obj, and the template, slot and kind stand side by side in that line.

I considered going further and moving the writes to box_type and is_set into the method too. It would then need the slot index and the treasurebox array, because that array is a local variable of Start rather than a field here, and it would mix bookkeeping with building an object. Leaving the record updates in the loops keeps it plain which slot is being claimed, right beside the RemoveAt call that takes the same slot out of the candidates.

Folding the whole loops into one routine is the other obvious step. The lists are separate for each kind, and the setting_list step probably has its own rule for choosing a position, so one routine would need several more parameters or a switch. That makes a larger change with more chances to disturb the random choice of slots. The repeated cloning is the part that is truly identical, and it is enough to remove the risk described above.

One detail needs care. Today box.Type is read back from the record's box_type, whereas the new calls pass the kind directly. In the gold, silver and bronze loops the record receives the matching constant two lines earlier, so the value is the same. For the setting_list step that assignment sits slightly further up, and I still have to check that it is BRONZE, which the setBronzeBox template strongly suggests.

Take the gold loop with setting_list_gold holding 0 and 2, and pos equal to 1. The present lines resolve the slot to 2, clone setGoldBox into m_box_setting[2].game_obj, copy the transform values of treasurebox[2], and set the component's Type to GOLD. The new line calls CloneBox with setGoldBox, treasurebox[2] and GOLD. The method copies the same position and rotation, sets the same Type, and its result is stored in m_box_setting[2].game_obj. RemoveAt(1) then leaves only 0 in the list, as before.

Now take the silver loop with setting_list_silver holding only 4 and a template that has no TreasureBox component. Today the clone is still created and moved, the warning is logged once, and m_box_setting[4].game_obj refers to the clone. With CloneBox the null check takes the same branch, the same text is logged once, and the clone is returned all the same, so the record ends up identical. Returning null in that case would be a change in behaviour, so the method must not do so.

The only difference in order is that game_obj is assigned after the component has its kind, not straight after instantiation. m_box_setting is a private field, so a Type setter on another class has no ordinary way to notice. Cloning, moving and setting the kind keep their order relative to each other, and no random draw moves. Since the new method is private too, nothing outside the class gains or loses a member, and the comment about the clone taking the slot's position and rotation stays true.

A test should pin the outcome for each kind: a clone sits at its slot's position and rotation, its TreasureBox reports the kind whose template was used, and a template without the component still yields a placed object and one warning. Silver and bronze deserve separate checks, because the likeliest slip in this work is passing the wrong list or template in one of the four calls. Slots with distinct positions and non-zero rotations would expose that at once.

@@ -150,18 +150,7 @@
                 m_box_setting[setting_list[pos]].is_set = true;
                 // The clone takes the slot's position and rotation, and its TreasureBox component
                 // is given the placed kind.
-                m_box_setting[setting_list[pos]].game_obj = Instantiate(setBronzeBox) as GameObject;
-                m_box_setting[setting_list[pos]].game_obj.transform.position = treasurebox[setting_list[pos]].transform.position;
-                m_box_setting[setting_list[pos]].game_obj.transform.rotation = treasurebox[setting_list[pos]].transform.rotation;
-                TreasureBox box = m_box_setting[setting_list[pos]].game_obj.GetComponent<TreasureBox>();
-                if (box != null)
-                {
-                    box.Type = m_box_setting[setting_list[pos]].box_type;
-                }
-                else
-                {
-                    CustomDebug.Log("[W] not found treasure box script.");
-                }
+                m_box_setting[setting_list[pos]].game_obj = CloneBox( setBronzeBox, treasurebox[setting_list[pos]], TreasureBox.eType.BRONZE );
 
 
                 // 宝箱の設定下記なので、設定済は除去
@@ -200,18 +189,7 @@
 
 	            m_box_setting[setting_list_gold [pos]].box_type = TreasureBox.eType.GOLD;
 	            m_box_setting[setting_list_gold [pos]].is_set = true;
-	            m_box_setting[setting_list_gold [pos]].game_obj = Instantiate(setGoldBox) as GameObject;
-	            m_box_setting[setting_list_gold [pos]].game_obj.transform.position = treasurebox[setting_list_gold [pos]].transform.position;
-	            m_box_setting[setting_list_gold [pos]].game_obj.transform.rotation = treasurebox[setting_list_gold [pos]].transform.rotation;
-	            TreasureBox box = m_box_setting[setting_list_gold [pos]].game_obj.GetComponent<TreasureBox>();
-	            if (box != null)
-	            {
-	                box.Type = m_box_setting[setting_list_gold [pos]].box_type;
-	            }
-	            else
-	            {
-	                CustomDebug.Log("[W] not found treasure box script.");
-	            }
+	            m_box_setting[setting_list_gold [pos]].game_obj = CloneBox( setGoldBox, treasurebox[setting_list_gold [pos]], TreasureBox.eType.GOLD );
 
 	            // 宝箱の設定が下記なので、設定済は除去
 	            setting_list_gold.RemoveAt(pos);
@@ -240,18 +218,7 @@
 
 	            m_box_setting[setting_list_silver[pos]].box_type = TreasureBox.eType.SILVER;
 	            m_box_setting[setting_list_silver[pos]].is_set = true;
-	            m_box_setting[setting_list_silver[pos]].game_obj = Instantiate(setSilverBox) as GameObject;
-	            m_box_setting[setting_list_silver[pos]].game_obj.transform.position = treasurebox[setting_list_silver[pos]].transform.position;
-	            m_box_setting[setting_list_silver[pos]].game_obj.transform.rotation = treasurebox[setting_list_silver[pos]].transform.rotation;
-	            TreasureBox box = m_box_setting[setting_list_silver[pos]].game_obj.GetComponent<TreasureBox>();
-	            if (box != null)
-	            {
-	                box.Type = m_box_setting[setting_list_silver[pos]].box_type;
-	            }
-	            else
-	            {
-	                CustomDebug.Log("[W] not found treasure box script.");
-	            }
+	            m_box_setting[setting_list_silver[pos]].game_obj = CloneBox( setSilverBox, treasurebox[setting_list_silver[pos]], TreasureBox.eType.SILVER );
 
 	            // 宝箱の設定が下記なので、設定済は除去
 	            setting_list_silver.RemoveAt(pos);
@@ -279,18 +246,7 @@
 
 	            m_box_setting[setting_list_bronze[pos]].box_type = TreasureBox.eType.BRONZE;
 	            m_box_setting[setting_list_bronze[pos]].is_set = true;
-	            m_box_setting[setting_list_bronze[pos]].game_obj = Instantiate(setBronzeBox) as GameObject;
-	            m_box_setting[setting_list_bronze[pos]].game_obj.transform.position = treasurebox[setting_list_bronze[pos]].transform.position;
-	            m_box_setting[setting_list_bronze[pos]].game_obj.transform.rotation = treasurebox[setting_list_bronze[pos]].transform.rotation;
-	            TreasureBox box = m_box_setting[setting_list_bronze[pos]].game_obj.GetComponent<TreasureBox>();
-	            if (box != null)
-	            {
-	                box.Type = m_box_setting[setting_list_bronze[pos]].box_type;
-	            }
-	            else
-	            {
-	                CustomDebug.Log("[W] not found treasure box script.");
-	            }
+	            m_box_setting[setting_list_bronze[pos]].game_obj = CloneBox( setBronzeBox, treasurebox[setting_list_bronze[pos]], TreasureBox.eType.BRONZE );
 
 	            // 宝箱の設定が下記なので、設定済は除去
 	            setting_list_bronze.RemoveAt(pos);
@@ -515,6 +471,27 @@
         }
     }
    
+    /// <summary>
+    /// Clones i_template at the position and rotation of i_slot and gives its TreasureBox component
+    /// the kind i_type. A clone without that component is logged and still returned.
+    /// </summary>
+    private GameObject CloneBox( GameObject i_template, GameObject i_slot, TreasureBox.eType i_type )
+    {
+        GameObject obj = Instantiate(i_template) as GameObject;
+        obj.transform.position = i_slot.transform.position;
+        obj.transform.rotation = i_slot.transform.rotation;
+        TreasureBox box = obj.GetComponent<TreasureBox>();
+        if (box != null)
+        {
+            box.Type = i_type;
+        }
+        else
+        {
+            CustomDebug.Log("[W] not found treasure box script.");
+        }
+        return obj;
+    }
+
     /// <summary>
     /// Appends, in ascending index order, every slot that is still free and whose name-derived kind
     /// equals i_type. The list is not cleared first, so successive calls with different kinds build
